Question types that a user names for a colour-band position cannot be told apart on the charts. If two positions carry names outside the standard types, every label of that sort gets the colour of whichever position comes first, so the second choice never shows. A question should take the colour of the position whose name its label carries, and its icon should be obtainable by the same rule. Standard types, and labels carrying none of those names, keep today's colours. A default or blank name entry in the settings must not break the lookup.

The colour of a question starts in GetQuestionColorBandColor, which classifies the label and hands only the resulting type to MapQuestionTypeToPositionIndex. From that point on the label itself is gone. The four types R, C, X and XX have fixed positions, and for anything else the loop walks CgoQTypeNameSelections, classifies each name the user picked, and returns the first position whose name classifies to the same type.

That works for a type such as KEY, where the label and the name both reduce to something specific. It fails for names the user makes up. As I understand the event log's rules, any word they do not know comes out as O, so all such names reduce to O, and so do the labels that carry them. The comparison is then O against O, and it succeeds at the first such entry whatever the label says. The information that would separate two of these positions is thrown away before the loop begins.

Suppose Type5 is set to the name "Buffer" and Type6 to "Symptomatic", in that order, and that both words classify as O. The label "Symptomatic 2" then also classifies as O. Under the present lines the loop compares "Buffer" first, finds O equal to O and returns 5, so the question is painted in the Buffer colour. With the new lookup the label is searched for each name; "Buffer" is not in it, "Symptomatic" is, and the result is 6. A label that classifies as R gives 0 before and after, because the name search runs only when the type is O.

The fix has to work from the label, so it cannot live inside MapQuestionTypeToPositionIndex, whose argument is a type. The question tabs already call that method with a classified type, and it should go on answering them. I therefore add MapQuestionLabelToPositionIndex beside it, which tries the user's own names for an O label and otherwise falls through to the type lookup. I also extend the comment on the older method, so that the next reader knows why a type alone is not enough.

Another possibility is to return the default position for every O label that matches no name. It looks tidier, but a user may well have named one position as a catch-all for everything unclassified, and today that position receives those labels. Falling back to the type lookup keeps that arrangement. With several made-up names, an unclaimed label still goes to the first of them, which is what it gets now.

Matching needs a rule that suits short labels. A plain substring test would let a name such as "B" claim any label containing that letter. Instead, the name must not touch another letter on either side, while digits, spaces and punctuation count as boundaries. "Buffer2" and "2 buffer" therefore both carry "Buffer", and "Buffering" does not. Case is ignored, since the same word may be typed differently in the settings and in a question. A regular expression with letter lookarounds says this in one line, and Regex.Escape keeps punctuation in a name literal. It costs one new using directive from the standard library.

Names can overlap: "Buffer" and "Buffer Late" may both be set, and the label "Buffer Late 1" carries both. The longest name wins, because it is the more specific one, and when lengths are equal the earlier entry stays. One consequence of digits being boundaries is that a name ending in a digit, such as "Buffer 1", also claims "Buffer 12" if no longer name does. I accept that, as question numbers commonly sit right against the type.

I also limit the search to names that themselves classify as O. Without that, an O label that merely happens to contain a standard word used as a position name would move to that standard type's position, against the event log's own judgement. The standard types stay wholly under the classifier, and only the user's own words are matched by text.

Searching for the longest name means visiting every entry, where the old loop stopped at its first hit. That makes odd entries matter more. The present code runs int.Parse on whatever follows the first four characters of the key, so an entry keyed TypeDefault would throw if its name matched. Whether the settings ever hold such an entry here I have not confirmed, but the colour and icon selections do use that key. NamedPositions skips keys without a number and names that are null or empty, and both lookups draw on it, so the type lookup gains the same tolerance. Otherwise it yields entries in the order the settings give them, which keeps the first match of a type where it was.

A null label needs one small precaution. If the classifier accepts null and answers O, the regular expression would throw where nothing throws today, so the search treats null as an empty string. No name with any length matches that, and the fallback decides as before.

Icons share the position with colours, so I add GetQuestionIcon, which takes a label and passes its position to MapPositionIndexToIcon. The question tabs still go through the type, so until they switch to it a tab may show the first made-up type's icon while the chart shows the right colour. That is a one-line follow-up in the caller, and it should come soon.

Tests should pin the two-name case, with the label for the second name reaching its own position and colour; the overlap of a short and a longer name; "Buffering" not matching "Buffer"; a label with no name landing where the type lookup puts it; R, C, X and XX unchanged; and a TypeDefault entry in the name selections being passed over. GetQuestionIcon and GetQuestionColorBandColor should also agree on the position for the same label.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using Common;
 
 namespace UtilitiesLibrary
@@ -67,7 +68,9 @@
         /// <summary>
         /// The colour-band position ("Type0".."Type11") of a classified question type: R is 0, C is
         /// 1, X is 7 and XX is 8; the other positions take the type the user named for them in
-        /// CgoQTypeNameSelections. -1 stands for the default position.
+        /// CgoQTypeNameSelections. -1 stands for the default position. Names of the user's own all
+        /// classify as O, so a type alone gives the first of them; MapQuestionLabelToPositionIndex
+        /// tells them apart.
         /// </summary>
         public static int MapQuestionTypeToPositionIndex(string questionType, SettingsData settings)
         {
@@ -78,14 +81,29 @@
                 case "X": return 7;
                 case "XX": return 8;
             }
-            string[] names = settings.CgoQuestionTypes;
-            foreach (KeyValuePair<string, int> selection in settings.CgoQTypeNameSelections)
+            foreach (KeyValuePair<int, string> named in NamedPositions(settings))
             {
-                if (selection.Value >= 0 && selection.Value < names.Length && names[selection.Value].Length > 0
-                    && ClassifyQuestionType(names[selection.Value]) == questionType)
-                    return int.Parse(selection.Key.Substring(4));
+                if (ClassifyQuestionType(named.Value) == questionType)
+                    return named.Key;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The colour-band position of a question label. A label that classifies as O takes the
+        /// position whose name it carries; any other label, and one that carries no such name, goes
+        /// by its classified type.
+        /// </summary>
+        public static int MapQuestionLabelToPositionIndex(string label, SettingsData settings)
+        {
+            string type = ClassifyQuestionType(label);
+            if (type == "O")
+            {
+                int position = FindPositionNamedInLabel(label, settings);
+                if (position >= 0)
+                    return position;
+            }
+            return MapQuestionTypeToPositionIndex(type, settings);
         }
 
         /// <summary>
@@ -97,12 +115,57 @@
         }
 
         /// <summary>
+        /// The icon of a question label, from the same position as its colour band.
+        /// </summary>
+        public static int GetQuestionIcon(string label, SettingsData settings)
+        {
+            return MapPositionIndexToIcon(MapQuestionLabelToPositionIndex(label, settings), settings);
+        }
+
+        /// <summary>
         /// The colour band of a question label, from CgoQTypeColorSelections.
         /// </summary>
         public static Color GetQuestionColorBandColor(string label, SettingsData settings)
         {
-            int position = MapQuestionTypeToPositionIndex(ClassifyQuestionType(label), settings);
+            int position = MapQuestionLabelToPositionIndex(label, settings);
             return settings.CgoQTypeColorSelections[PositionKey(position)];
+        }
+
+        /// <summary>
+        /// The position with the longest name of the user's own that stands in the label with no
+        /// letter touching it ("Buffer2" carries "Buffer", "Buffering" does not); -1 when none does.
+        /// </summary>
+        private static int FindPositionNamedInLabel(string label, SettingsData settings)
+        {
+            int position = -1;
+            int longest = 0;
+            foreach (KeyValuePair<int, string> named in NamedPositions(settings))
+            {
+                string name = named.Value.Trim();
+                if (name.Length > longest && ClassifyQuestionType(named.Value) == "O"
+                    && Regex.IsMatch(label ?? "", @"(?<!\p{L})" + Regex.Escape(name) + @"(?!\p{L})",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    position = named.Key;
+                    longest = name.Length;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The numbered positions that have a name, in the order of CgoQTypeNameSelections.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> NamedPositions(SettingsData settings)
+        {
+            string[] names = settings.CgoQuestionTypes;
+            foreach (KeyValuePair<string, int> selection in settings.CgoQTypeNameSelections)
+            {
+                int position;
+                if (selection.Value >= 0 && selection.Value < names.Length && !string.IsNullOrEmpty(names[selection.Value])
+                    && int.TryParse(selection.Key.Substring(4), out position))
+                    yield return new KeyValuePair<int, string>(position, names[selection.Value]);
+            }
         }
 
         private static string PositionKey(int positionIndex)
